The non-generic side of the read-only keyed list view breaks the rules that code written against IList and ICollection expects. IList.Contains and IList.IndexOf throw on any value that is not an item of the view, including null when items are value types, where they should answer false and -1. ICollection.CopyTo only accepts an array of exactly the item type, so copying into an object[] or a base-type array fails. It also reports bad arrays with cast errors rather than argument errors. Data binding and other untyped consumers should be able to use the view safely.

The view wraps a KeyedCollection and exposes it through both the generic interfaces and the old non-generic IList and ICollection. The generic members are fine because the compiler guarantees the argument types. The non-generic members take object or Array, though, and simply cast to TItem or TItem[]. The comments on them admit it: IList.Contains "throws when value is not a TItem", and ICollection.CopyTo throws InvalidCastException for an array that cannot be cast to TItem[].

That behaviour contradicts the documented contract of the non-generic interfaces. Callers such as binding sources, list controls or generic helpers that only see IList routinely probe with values of the wrong type or with null. They expect false from Contains and -1 from IndexOf, not an exception. For ICollection.CopyTo, the usual expectation is that any one-dimensional, zero-based array whose element type can hold the items works. The classic case is object[]. Invalid targets should be reported with ArgumentException or ArgumentNullException and the right parameter name.

Here are concrete values. Take a view with TItem as string holding "a" and "b". Today IList.Contains(5) evaluates (string)5 and throws InvalidCastException. After the change it returns false. With TItem as int, IList.IndexOf(null) unboxes null to int and throws NullReferenceException today. After the change it returns -1. Copying the string view into new object[2] at index 0 casts the object[] to string[] and throws InvalidCastException today. After the change the array ends up holding "a" and "b".

For Contains and IndexOf I want a single compatibility test shared by both. A value is a candidate item when it is a TItem, or when it is null and TItem can hold null. I check the second condition with default(TItem) == null. That is true for reference types and for Nullable types and false for plain value types. Compatible values still go through the existing Contains and IndexOf, so the equality semantics stay exactly as they are. Incompatible values short-circuit to false and -1. I considered catching InvalidCastException around the cast instead. That hides genuine failures and pays for an exception on every miss, so an explicit type test is the better choice.

CopyTo needs more work. I want validation up front that mirrors what the framework's own lists do. A null array gives ArgumentNullException for "array". A multi-dimensional array or one with a nonzero lower bound gives ArgumentException. A negative index gives ArgumentOutOfRangeException for "index". A destination that is too short for Count items from index gives ArgumentException. Doing this before any copying means a validation failure never leaves the destination half-written. It also keeps the rank and lower-bound checks honest for the typed fast path.

After validation, an array whose element type is exactly TItem goes through the existing generic CopyTo, so the common case behaves as before. I compare the element type exactly rather than using "as TItem[]". Array covariance would let a string[] pass as object[] when TItem is object, and the bulk copy would then fail with a cast error. Sending such arrays down the element-by-element path instead gives them a consistent ArgumentException.

Every other array goes to a separate path. First I check that the element type and TItem are related in one direction or the other. If neither is assignable from the other, such as long[] for an int view, no element could ever be stored, so I reject the array immediately. Next the array must be an object[] at runtime, which includes covariant reference arrays like string[] seen through object. A related value-type array, for example int[] for a view of IComparable, cannot be filled through object references, so it is rejected as well.

The element-by-element loop stores each item into the object[] at index plus its position. It reads items through the view's own positional indexer and not through the wrapped collection's indexer. That avoids any ambiguity with the key indexer when TKey happens to be int, which is why the existing indexer casts to Collection<TItem>. If the runtime array rejects an element, for instance a string[] receiving a non-string item from an object view, the ArrayTypeMismatchException is turned into an ArgumentException on "array". The caller then gets one exception type for every incompatible target.

Messages are a small question. The file draws its existing messages from ResourceStrings by numeric id, and I have no ids for these new situations. Inventing ids would point at resources that probably do not exist. So the new argument exceptions carry short plain-English messages and the correct parameter names. The existing NotSupportedException texts stay untouched.

Callers will notice some changes. IList.Contains and IList.IndexOf no longer throw for foreign or null values and return false and -1 instead. ICollection.CopyTo now accepts object[] and other compatible reference arrays, and it reports bad targets as argument exceptions where it used to throw InvalidCastException. A null array still produces ArgumentNullException, but now it is raised by this member for "array" before anything is touched. Everything on the generic side and every mutating member keeps its current behaviour.

The two comments that described the throwing casts become false, so I replace them with comments that describe the new behaviour. I also extend the class summary to say the non-generic members follow the IList and ICollection contract. A reader of the generic-only members then will not assume the untyped side mirrors them blindly.

There are edge cases worth a thought. An empty view copied into an empty object[] at index 0 passes validation, since 0 - 0 is not less than 0, and copies nothing. Index equal to the array length with an empty view is also allowed, which matches how the framework treats that boundary. A Nullable TItem accepts a boxed underlying value, because boxing an int? yields a boxed int and "is int?" holds for it. It also accepts null, so the view answers correctly for both.

Tests should pin down several things. Contains returns false and IndexOf returns -1 for a value of another type and for null over a value-type view. Null over a reference-type view is still looked up. CopyTo into object[] yields the items in view order at the requested offset. CopyTo into an unrelated array type, a two-dimensional array, a nonzero-based array, a negative index or a short array raises the argument exceptions named above. A covariant string[] over an object view holding a non-string item raises ArgumentException. A typed TItem[] copy still matches the generic CopyTo exactly.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Provides a read-only list view of a keyed collection.
+/// The non-generic <see cref="IList"/> and <see cref="ICollection"/> members follow their contracts:
+/// values of the wrong type are reported as absent, and <see cref="ICollection.CopyTo"/> accepts any
+/// one-dimensional, zero-based array whose element type can hold the items.
 /// </summary>
 internal sealed partial class KeyedListView<TKey, TItem> : IList<TItem>, ICollection<TItem>, IEnumerable<TItem>, IEnumerable, IList, ICollection
 {
@@ -184,7 +187,12 @@
 
     bool IList.Contains(object value)
     {
-        // Throws when value is not a TItem.
+        // A value that cannot be a TItem cannot be in the view, so it yields false instead of an exception.
+        if (!IsCompatibleObject(value))
+        {
+            return false;
+        }
+
         return Contains((TItem)value);
     }
 
@@ -195,6 +203,12 @@
 
     int IList.IndexOf(object value)
     {
+        // A value that cannot be a TItem has no position in the view.
+        if (!IsCompatibleObject(value))
+        {
+            return -1;
+        }
+
         return IndexOf((TItem)value);
     }
 
@@ -230,8 +244,16 @@
 
     void ICollection.CopyTo(Array array, int index)
     {
-        // An array that cannot be cast to TItem[] throws InvalidCastException.
-        CopyTo((TItem[])array, index);
+        // The target is checked before anything is written, so a failure never leaves it half-filled.
+        ValidateCopyTarget(array, index);
+
+        if (array.GetType().GetElementType() == typeof(TItem))
+        {
+            CopyTo((TItem[])array, index);
+            return;
+        }
+
+        CopyToUntypedArray(array, index);
     }
 
     void IList<TItem>.Insert(int index, TItem item)
@@ -245,4 +267,84 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// Tells whether an untyped value could be an item of the view.
+    /// </summary>
+    private static bool IsCompatibleObject(object value)
+    {
+        // null is a valid TItem only when TItem can hold null.
+        if (value == null)
+        {
+            return default(TItem) == null;
+        }
+
+        return value is TItem;
+    }
+
+    private void ValidateCopyTarget(Array array, int index)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+
+        if (array.Rank != 1)
+        {
+            throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+        }
+
+        if (array.GetLowerBound(0) != 0)
+        {
+            throw new ArgumentException("The destination array must have a lower bound of zero.", "array");
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+        }
+
+        if (array.Length - index < collection.Count)
+        {
+            throw new ArgumentException("The destination array is too small to hold the items from the given index.", "array");
+        }
+    }
+
+    /// <summary>
+    /// Copies the items one by one into an array whose element type is not exactly TItem.
+    /// </summary>
+    private void CopyToUntypedArray(Array array, int index)
+    {
+        Type targetType = array.GetType().GetElementType();
+        Type sourceType = typeof(TItem);
+
+        if (!targetType.IsAssignableFrom(sourceType) && !sourceType.IsAssignableFrom(targetType))
+        {
+            throw new ArgumentException("The element type of the destination array is not compatible with the items of the view.", "array");
+        }
+
+        object[] objects = array as object[];
+        if (objects == null)
+        {
+            throw new ArgumentException("The element type of the destination array is not compatible with the items of the view.", "array");
+        }
+
+        int count = Count;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The view's own indexer is positional, whatever TKey is.
+                objects[index + i] = this[i];
+            }
+        }
+        catch (ArrayTypeMismatchException)
+        {
+            throw new ArgumentException("The destination array cannot hold every item of the view.", "array");
+        }
+    }
+
+    #endregion
 }
